While files upload, the window only shows progress for the file being sent: its name, a bar that follows its own rate, and one row per task. With several files of different sizes, the user cannot tell how far the whole batch has got. Show an overall figure in the window as well: the percentage of all bytes uploaded, plus how many files have been dealt with out of the total. It should stay on screen once the batch ends, and must not read 100% if some data never arrived. A long current file name must not cover it.

The timer handler sets pbExecute.Value from currThread.decUploadRate and then calls RefreshUploadList, which fills in the uploaded size, rate and message for each row. Both the bar and the file name belong to the single task held in currThread. Nothing in that path adds the tasks together, so when the upload thread moves to the next file the bar follows the new file's rate, and the user has to work out the batch position from the rows.

The data for a total is already there. Each ThreadUploadResult in dictUploadResult carries its uploadFileInfo and an UpLoadedSize that the rows already divide by 1024 to show KB. I sum both over the dictionary and write the result to lblRate, an existing label on the form that is probably unused at run time. I prefer this to turning pbExecute into a batch bar, because the per-file bar is what users have today and it should keep its meaning. Averaging decUploadRate over the tasks would be shorter, but it gives a tiny file the same weight as a large video.

Take two files, 10 MB and 90 MB, where the first is complete and the second is half sent. The present handler sets the bar to 50 and shows the second file's name, and that is all the summary there is. With the new figure, lblRate also reads "总进度: 55.00% (1/2)", because 55 of 100 MB have arrived and one task has been dealt with. An average of the two rates would have claimed 75%.

The count in brackets cannot be derived reliably from the sizes, since a task that fails stops short of its full length. ThreadAction is the place that knows when a task is over, so it increments finishedTaskCount after the block that calls UploadProcess, whether the upload ran, failed or was refused at registration. Only the upload thread writes this counter and the timer only reads it, so a volatile int is enough and no lock is needed.

Failures must remain noticeable in the percentage. If two 4 MB files are queued and one stops after 2 MB, the final text is "总进度: 75.00% (2/2)": everything was attempted, but a quarter of the data is missing. For the same reason I cut the percentage off at two decimals instead of rounding, otherwise 99.996 would appear as 100.00. Each file's contribution is also capped at its own length, so an oversized value reported for one file cannot hide a gap in another.

Two degenerate inputs need care. If every file is empty, the byte total is 0 and the division would throw, so the rate falls back to the task count: three empty files with one dealt with give 33.33% (1/3). If there are no tasks at all, the method returns and leaves the label alone. The finishing branch of the timer handler returns early, so it needs its own call; it clears lblCurrent and lblCurrentULName as before, while the total stays visible.

The layout needs one adjustment. lblCurrentULName sizes itself to its text, and lblRate probably sits to its right in the same strip, so a long name could run across the total. I give the name label a fixed width of 276 from x = 105, which ends at 381, and turn on AutoEllipsis so a long name is shortened visibly. I still have to check on the running form that lblRate starts beyond that point. The constructor keeps its two lists, so the code that creates the form in a using statement is unaffected.

A test should pin down the text for the mixed-size case, for a batch with a partial failure, for only empty files, and for a rate just below 100. It should also confirm that the total is still shown after the finishing tick, with the final count. A manual check with a very long file name covers the layout part.

@@ -28,6 +28,8 @@
         private System.Windows.Forms.Label lblRate;
         private System.Windows.Forms.Label lblCurrent;
         private System.Windows.Forms.ProgressBar pbExecute;
+        //已处理完的任务数(包含失败的任务), 由上传线程累加.
+        private volatile int finishedTaskCount;
         //上传任务队列.
         private Stack<ThreadUploadResult> stackUploadTask;
         //上传任务的列表数据.用于消息反馈.
@@ -71,10 +73,10 @@
             // 
             // lblCurrentULName
             // 
-            this.lblCurrentULName.AutoSize = true;
+            this.lblCurrentULName.AutoEllipsis = true;
             this.lblCurrentULName.Location = new System.Drawing.Point(105, 9);
             this.lblCurrentULName.Name = "lblCurrentULName";
-            this.lblCurrentULName.Size = new System.Drawing.Size(47, 12);
+            this.lblCurrentULName.Size = new System.Drawing.Size(276, 14);
             this.lblCurrentULName.TabIndex = 11;
             this.lblCurrentULName.Text = "";
             // 
@@ -169,6 +171,7 @@
                     //结束上传
                     this.isUploading = false;
                     this.timer1.Enabled = false;
+                    this.RefreshTotalRate();//结束后保留最终的总进度.
                     this.lblCurrent.Text = "";
                     this.lblCurrentULName.Text = "";
                     return;
@@ -177,6 +180,7 @@
                 {
                     this.pbExecute.Value = Convert.ToInt32(this.currThread.decUploadRate.ToString("0"));
                     this.RefreshUploadList();
+                    this.RefreshTotalRate();
                 }
             }
             catch (Exception ex)
@@ -207,6 +211,41 @@
                 item.SubItems[4].Text = decRate.ToString("0.00") + "%";
                 item.SubItems[5].Text = currTask.UploadMsg;
             }
+        }
+
+        /// <summary>
+        /// 刷新所有任务的总进度: 按字节计算的百分比和已处理的任务数.
+        /// </summary>
+        private void RefreshTotalRate()
+        {
+            int taskCount = this.dictUploadResult.Count;
+            if (taskCount == 0)
+            {
+                return;
+            }
+            int finishedCount = this.finishedTaskCount;
+            decimal decTotalSize = 0;
+            decimal decUploadedSize = 0;
+            foreach (ThreadUploadResult task in this.dictUploadResult.Values)
+            {
+                long lFileSize = task.uploadFileInfo.Length;
+                decTotalSize += lFileSize;
+                //单个文件最多按自身大小计算.
+                decUploadedSize += Math.Min(task.UpLoadedSize, lFileSize);
+            }
+            decimal decTotalRate;
+            if (decTotalSize > 0)
+            {
+                decTotalRate = decUploadedSize * 100 / decTotalSize;
+            }
+            else
+            {
+                //全是空文件时, 按任务数计算.
+                decTotalRate = finishedCount * 100m / taskCount;
+            }
+            //直接舍去多余小数, 避免未传完时显示100.00%.
+            decTotalRate = Math.Floor(decTotalRate * 100) / 100;
+            this.lblRate.Text = "总进度: " + decTotalRate.ToString("0.00") + "% (" + finishedCount + "/" + taskCount + ")";
         }
 
         /// <summary>
@@ -279,6 +318,7 @@
                     {
                         this.UploadProcess(currThread); //开始上传当前文件.
                     }
+                    this.finishedTaskCount++;//无论成功或失败, 都算已处理.
                 }
                 else
                 {
